The intervention tests only look at interventions after they have been answered. Nothing checks the open state in between. An unanswered intervention should report not Handled and keep its Task pending. A refused Skip should leave the intervention able to take a real answer. A later call after the first answer, including an Abort after a batch is submitted, should not change the result. Also missing is coverage of a batch where every item can be skipped: its flags and summary, its report, and SkipAllFailed leaving nothing to retry. These rules are what the installer's wait-for-the-user loop depends on.

Right now the single-error test calls Retry and then Abort, awaits the Task, and checks Handled only after the answer. Skip and Abort get one call each and an awaited result. The state before any answer is never checked. An intervention whose Task finished at construction, or whose Handled started at true, would pass every current assertion in that test. The file's header comment says the Task completes with the first accepted answer and that Handled turns true at that point. Both halves of that sentence need a check before and after the answer, and at present only the "after" half is covered.

The refused-skip test is worse. Its name says Skip "LeavesItOpen", yet it only checks that Skip throws and that Handled is false. Open should mean the intervention can still take an answer. If Skip threw but also left the intervention unusable, the test would still pass. I want it to go on and call Retry, await the Task, and confirm it completes with InterventionResponse.Retry and that Handled becomes true. That means the test must become async, and its name can stay as it is.

The batch tests have the same gap. After SubmitResponses is refused because c.meta is unanswered, the test checks batch.Handled is false, but not that the Task is still pending. After the successful submit it awaits the Task but never checks that Handled turned true. The Abort test never checks Handled at all. Each of these is one extra assertion placed where the state is known.

First-answer-wins is covered for the single intervention (Abort after Retry) but not for the batch. A batch has two ways to finish: SubmitResponses and Abort. The risky order is Abort after a successful submit. If the batch let a late Abort overwrite the submitted response, the installer would probably roll back a step the user had just chosen to retry. The header comment promises the first accepted answer wins. I will test RetryAll, then SubmitResponses, then Abort, and expect response.IsAborted to be false and ItemsToRetry to hold all three ids in item order. Item order already shows in the existing SkipAllFailed check, where ItemsToSkip is [items[0].Id, items[2].Id].

That test rests on the batch ignoring Abort once it has completed, the way the single intervention ignores Abort after Retry. If the batch threw instead, the test would reveal that. This is the behaviour I would want pinned, and the header states the rule for every intervention, not just the single one.

The other gap is the skip flags. The only batch fixture has b.bsa marked canSkip: false, so AllCanSkip has only ever been observed as false. SkipAllFailed has only ever been seen falling back to Retry for one item. A caller probably uses AllCanSkip to decide whether to offer a single "skip everything" choice, so the true case deserves its own check. I will add a second fixture next to the existing helper, with the same tuple shape. It has two failed items out of four, both skippable because neither passes canSkip: false. The existing fixture's "Writing c.meta" item uses the same constructor form, and SkipAllFailed puts it in the skip list, so the default is skippable.

For that fixture the expected values follow from the existing arithmetic. The current test says 10 total minus 3 failed gives 7 succeeded, so 4 total minus 2 failed gives 2 succeeded. AnyCanSkip and AllCanSkip are both true. The summary should follow the "3 of 10 items failed" pattern and read "2 of 4 items failed". The report should carry "--- Error 2 of 2 ---" and no "Can Skip: False" line. The current report test finds that line only because of b.bsa, so it should disappear when no item is unskippable.

Concretely, for the current fixture the tuple is (7, 3, true, false) and SkipAllFailed leaves ItemsToRetry as [items[1].Id]. For the new fixture the tuple is (2, 2, true, true), and SkipAllFailed followed by SubmitResponses gives ItemsToSkip equal to both ids in order, with ItemsToRetry empty. That contrast is the whole point of the fixture. It shows that the fallback to Retry happens only for unskippable items and not for every batch.

The manual download test has the same before-and-after shape as the single intervention. Finish is called and the Task is awaited, but nothing shows the Task was pending before Finish. One assertion before Finish closes that gap. I am not calling Finish twice. Whether a second Finish throws or is ignored is not something this file's header promises, and the test should not guess.

I considered folding the skippable-batch checks into the existing summary test by building a second batch inline. Keeping them apart reads better: the existing test's comments are all about the mixed fixture, and a separate fact with its own name says what it covers. For the same reason the second fixture gets its own helper rather than a parameter on the first. A canSkip switch on the existing helper would change the meaning of every test that uses it.

I also considered tests for changing an item's answer before submitting, for SetItemResponse after submitting, and for Abort after some items are answered. The file gives no statement of what those should do, so any assertion would be a guess about the implementation rather than a check of a stated rule. I am leaving them out.

Mechanically, the new code needs Select on an array. The file already calls Count() on ItemsToRetry, so LINQ is already in scope through the test project's implicit usings and no import is needed. Comparing items.Select(i => i.Id) with the response's id sequences uses the same Assert.Equal overload for sequences that the existing collection expressions rely on. Every assertion already in the file stays as it is, and every existing comment stays true, since the added checks only extend what each comment describes.

@@ -22,6 +22,9 @@
     public async Task RetrySkipAndAbortCompleteTheInterventionWithThatAnswer()
     {
         var retry = Error(false);
+        // Until an answer arrives the intervention is open: not Handled and the Task still pending.
+        Assert.False(retry.Handled);
+        Assert.False(retry.Task.IsCompleted);
         // Abort after Retry is ignored; the first answer completes the Task.
         retry.Retry();
         retry.Abort();
@@ -29,21 +32,31 @@
         Assert.True(retry.Handled);
 
         var skip = Error(true);
+        // Retry after Skip is ignored in the same way.
         skip.Skip();
+        skip.Retry();
         Assert.Equal(InterventionResponse.Skip, await skip.Task);
+        Assert.True(skip.Handled);
 
         var abort = Error(false);
         abort.Abort();
         Assert.Equal(InterventionResponse.Abort, await abort.Task);
-    }
-
-    [Fact]
-    public void SkipIsRefusedWhenCanSkipIsFalseAndLeavesItOpen()
+        Assert.True(abort.Handled);
+    }
+
+    [Fact]
+    public async Task SkipIsRefusedWhenCanSkipIsFalseAndLeavesItOpen()
     {
         var intervention = Error(false);
         // Skip throws while canSkip is false and the intervention stays open for another answer.
         Assert.Throws<InvalidOperationException>(intervention.Skip);
         Assert.False(intervention.Handled);
+        Assert.False(intervention.Task.IsCompleted);
+
+        // A refused Skip is not an answer, so a later Retry is still accepted and completes the Task.
+        intervention.Retry();
+        Assert.Equal(InterventionResponse.Retry, await intervention.Task);
+        Assert.True(intervention.Handled);
     }
 
     private static (BatchedInstallationErrorIntervention Batch, BatchedErrorItem[] Items) Batch()
@@ -59,6 +72,17 @@
         return (new BatchedInstallationErrorIntervention("Build", 5, 8, "Patching 10 files", items, 10), items);
     }
 
+    private static (BatchedInstallationErrorIntervention Batch, BatchedErrorItem[] Items) SkippableBatch()
+    {
+        // Two failed items out of four, both skippable.
+        var items = new[]
+        {
+            new BatchedErrorItem("Patching d.esp", new InvalidDataException("bad patch"), "d.esp"),
+            new BatchedErrorItem("Writing e.meta", new Exception("denied")),
+        };
+        return (new BatchedInstallationErrorIntervention("Build", 6, 8, "Patching 4 files", items, 4), items);
+    }
+
     [Fact]
     public async Task BatchCompletesWithPerItemAnswersOnlyOnceEveryItemIsAnswered()
     {
@@ -75,12 +99,14 @@
         var refused = Assert.Throws<InvalidOperationException>(batch.SubmitResponses);
         Assert.Contains("Writing c.meta", refused.Message);
         Assert.False(batch.Handled);
+        Assert.False(batch.Task.IsCompleted);
 
         // Abort as one item's answer does not abort the batch: IsAborted stays false and the item
         // is in neither the skip list nor the retry list.
         batch.SetItemResponse(items[2].Id, InterventionResponse.Abort);
         batch.SubmitResponses();
         var response = await batch.Task;
+        Assert.True(batch.Handled);
 
         Assert.False(response.IsAborted);
         Assert.Equal([items[0].Id], response.ItemsToSkip);
@@ -117,8 +143,23 @@
         batch.Abort();
         var response = await batch.Task;
         Assert.True(response.IsAborted);
+        Assert.True(batch.Handled);
         Assert.Empty(response.ItemResponses);
         Assert.Null(response.GetResponseForItem(items[0].Id));
+    }
+
+    [Fact]
+    public async Task AbortAfterSubmitIsIgnored()
+    {
+        var (batch, items) = Batch();
+        batch.RetryAll();
+        batch.SubmitResponses();
+        // Submitting is the batch's first answer; a later Abort does not change the completed
+        // response.
+        batch.Abort();
+        var response = await batch.Task;
+        Assert.False(response.IsAborted);
+        Assert.Equal(items.Select(i => i.Id), response.ItemsToRetry);
     }
 
     [Fact]
@@ -144,6 +185,27 @@
     }
 
     [Fact]
+    public async Task ABatchWhoseItemsCanAllBeSkippedSkipsEveryItem()
+    {
+        var (batch, items) = SkippableBatch();
+        // 4 total minus 2 failed gives 2 succeeded, and with no unskippable item AllCanSkip is true.
+        Assert.Equal((2, 2, true, true), (batch.SucceededItems, batch.FailedItems, batch.AnyCanSkip, batch.AllCanSkip));
+        Assert.Equal("2 of 4 items failed", batch.GetSummary());
+
+        // No item is reported as unskippable.
+        var report = batch.GetFormattedDetails().Split(Environment.NewLine);
+        Assert.Contains("--- Error 2 of 2 ---", report);
+        Assert.DoesNotContain("Can Skip: False", report);
+
+        // SkipAllFailed has nothing to fall back to Retry for, so every item is skipped.
+        batch.SkipAllFailed();
+        batch.SubmitResponses();
+        var response = await batch.Task;
+        Assert.Equal(items.Select(i => i.Id), response.ItemsToSkip);
+        Assert.Empty(response.ItemsToRetry);
+    }
+
+    [Fact]
     public void AnEmptyBatchIsRefused()
     {
         // A batch with no failed items is refused.
@@ -154,6 +216,8 @@
     public async Task ManualBlobDownloadCompletesWithAHash()
     {
         var download = new ManualBlobDownload(new Archive(), new AbsolutePath("/tmp/a.7z"));
+        // The download stays pending until Finish is called.
+        Assert.False(download.Task.IsCompleted);
         download.Finish(new Hash(99));
         // Finish completes the download's Task with the given hash.
         Assert.Equal(new Hash(99), await download.Task);
